An error code can be turned into its three-character prefix, but nothing turns that prefix back into the code. Status codes already have such a reverse lookup. Callers holding only an error abbreviation should be able to get the error code from it, regardless of letter case, with an argument exception for input that is too long or unknown. Existing lookups must behave as they do now.

GetErrorPrefix takes an error code, fetches its text and keeps the first three characters through Substring(0, 3). That is a one-way trip. The header comment states the imbalance plainly: the prefix methods and FindStatusCode work on three characters, so a status code can be found from a short abbreviation, and no such promise is made for error codes. Anyone who stores or displays the short error form has no supported way back to the number.

I want a separate method, FindErrorCodeByPrefix, placed right after GetErrorPrefix, since each is the inverse of the other. The alternative is to let the existing error lookup accept short input as well. I prefer not to, because a short string that is refused today would start to return a code, and one method would then have two meanings for its argument. A new entry point leaves every present result and exception alone. The parameter stays an object cast to string, which I believe matches the other find methods.

The key numbering matters here. Per the header, status texts sit one below their public code, while error texts use keys 1 to 12 directly. So the loop runs from 1 to errorTable.Count and returns i without any offset. Going through GetErrorPrefix for each candidate means the comparison uses exactly the form that callers receive. The table has to exist before its Count is read, so the method builds it first when it is null. Both sides are lowered with one CultureInfo, created once ahead of the loop.

Suppose the text under key 4 begins with "Abc" and no lower key shares those letters. Today GetErrorPrefix(4) gives "Abc" and the trail ends there. With the new method, "Abc", "abc" and "ABC" all give 4. An input of "Abcd" has four characters, so it throws ArgumentException before any comparison. "Ab" passes the length check but can never equal a three-character prefix, so it ends in the ArgumentException after the loop, as does an empty string. A null argument fails on the Length read with a NullReferenceException; I add no special handling for that.

Two error texts might share their first three characters. The ascending loop then returns the lowest code, and the summary says so, because the abbreviation alone cannot tell them apart. A test should take each code from 1 to 12, pass its prefix in original and upper case, and expect the same code back, or the lowest one where prefixes coincide. It should also pin the exceptions for four characters and for an unknown prefix. The wording behind 0x67DE still has to be checked, to be sure it reads properly for an error abbreviation. The header comment needs to mention the new lookup too.

@@ -2,8 +2,8 @@
  * Maps numeric status and error codes to text taken from a resource string table, and maps text
  * back to codes. Both Hashtables start null, and each is built on the first call that needs it.
  * Status texts sit under keys 0 to 6 but are read as codes 1 to 7, while error texts use keys 1 to
- * 12 directly. The prefix methods and FindStatusCode work on the first three characters of each
- * text, so a status code can be found from a short abbreviation.
+ * 12 directly. The prefix methods, FindStatusCode and FindErrorCodeByPrefix work on the first three
+ * characters of each text, so a status or error code can be found from a short abbreviation.
  */
 #pragma warning disable 1591, 1570
 
@@ -101,6 +101,34 @@
             return GetErrorText(code).Substring(0, 3);
         }
 
+        /// <summary>
+        /// Finds the error code for a prefix as returned by GetErrorPrefix, ignoring case. If
+        /// several error texts share the prefix, the lowest of their codes is returned.
+        /// </summary>
+        public static int FindErrorCodeByPrefix(object text)
+        {
+            if (errorTable == null)
+            {
+                CreateErrorTable();
+            }
+            // Accepts at most three characters, the length of the prefixes compared below.
+            if (((string)text).Length > 3)
+            {
+                throw new ArgumentException(GetString(0x67DE));
+            }
+            CultureInfo culture = new CultureInfo(Resources3.StringTable.GetString(0x6824));
+            string lowered = ((string)text).ToLower(culture);
+            // Error keys equal the public codes, so i is returned without an offset.
+            for (int i = 1; i <= errorTable.Count; i++)
+            {
+                if (GetErrorPrefix(i).ToLower(culture) == lowered)
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentException(GetString(0x67AA));
+        }
+
         public static string GetErrorText(int code)
         {
             if (errorTable == null)
